The key press node tests repeat themselves in ways that make them harder to read and extend. Both stand-in UI factories do the same object bookkeeping, the two Harmony registrations differ only in a method name, the frame length is written out at every step, and the binding is checked with separate lines before and after the rebind. The starting check looks only at the label, not at the key. Tidy this so each of these things is stated once and both bindings are checked equally fully. The existing checks, their order and the literal expected texts must stay.

The rebind test holds one short story: show the editor UI, click the button, press a key, see the new binding. What surrounds that story is mostly plumbing, and the plumbing is written out more than once. I want each mechanical step to have one home, so that the test body reads as the story and a second key or a second factory can be covered without copying four lines and changing one word in them.

The first repetition is in the two prefixes. AddText makes a GameObject named "Text", puts it into Made and adds a TextMeshProUGUI; AddButton makes one named after its text argument, puts it into Made and adds a TheButton. The first two steps are the same and they matter, because the test later picks objects out of Made by position and the cleanup destroys whatever Made holds. A new prefix that forgets the registration would leak its object and leave the indexes pointing at the wrong thing.

So I give creation and registration to one small method that returns the GameObject, and leave the component to each prefix. I consider a generic version that also adds the component, but it buys little: the prefixes set different things afterwards, the label its text and the button a fresh UnityEvent, and the AddComponent call is the one part that tells them apart. Returning the object keeps that difference in plain sight where a reader looks for it.

The order in Made has to stay as it is. The test reads Made[0] as the label and Made[1] as the button, so it quietly pins that the text is made before the button. I could look the objects up by component type and drop the indexes, which would be tidier, but then a node that makes its button first would pass where it fails today. With registration still happening at creation time, AddText gives index 0 and AddButton index 1, just as now.

The Harmony registrations are two long lines whose only difference is AddText against AddButton, and each line says the name twice: once for the target on RuntimeNodeUI and once for the prefix in this class. Since the prefixes deliberately carry the names of the methods they stand in for, one name is enough to find both. A helper that takes the Harmony instance and that name makes the convention explicit, and the calls still use nameof against RuntimeNodeUI, so a renamed factory breaks the build at the call.

That convention has a limit worth stating in the helper's comment: a prefix with some other name cannot go through it. For this test that is the right trade, as both existing prefixes already fit. The registrations stay before the try block and in the same order, and the instance handed to the helper is the same one that the finally block uses for UnpatchAll, so removal of the prefixes is untouched.

Frame stepping is the third repetition. The literal 0.02f stands in the single step after the click, in the loop of three, in the step after the release and in the cleanup. Nothing says these are meant to be equal, and changing one alone would be an easy slip. A method that takes a frame count fixes the length in one place. A count of 1 runs the loop once and a count of 3 runs it three times, so the sequence is still one frame, press, three frames, release, one frame, and then one more during cleanup.

The last repetition is also a small gap. After the rebind the test checks both node.targetKey and the label, but before the click it checks only that the label reads "- 按下按键： A". The two checks describe the same state, a node bound to some key, and ought to ask the same questions. One method that checks the key and the label together closes that gap and lets both moments be one line each.

Take a node that starts on KeyCode.A and suppose ShowEditorUI wrote the right label but reset targetKey to KeyCode.None. Under the present lines the first label check passes, the later press of Space sets targetKey to KeyCode.Space, and the whole test passes. Under the new lines the first check compares KeyCode.A with KeyCode.None and fails before the click. For a correct node the values are KeyCode.A with "- 按下按键： A", then KeyCode.Space with "- 按下按键： Space", and both versions pass.

I am careful about how the expected label is built. Interpolating the KeyCode itself would save an argument, but the node probably formats its label from the same enum, and then the test would compare the enum's text with itself. Passing the name as a string, "A" or "Space", keeps the expectation independent: the assembled text is exactly the one written out today. The fixed part of the label then stands once, so a change of wording needs one correction instead of two.

No further test is needed, since this is test code and the existing assertions cover the same ground: the return value of 160, the listening text and both bindings. The one difference in strictness is the added key check at the start. I leave the "press any key..." comparison alone because it happens once and describes a different state from being bound. No new import is required either, as everything the helpers touch is already used in these lines.

@@ -28,12 +28,21 @@
         /// </summary>
         private static readonly List<GameObject> Made = new();
 
+        /// <summary>
+        /// Makes an object for a prefix and notes it in Made, so that the test can find it by
+        /// creation order and destroy it at the end.
+        /// </summary>
+        private static GameObject MakeObject(string name)
+        {
+            var go = new GameObject(name);
+            Made.Add(go);
+            return go;
+        }
+
         // The node editor's native RuntimeNodeUI makes the label and the button; the test makes them as it would.
         private static bool AddText(string text, ref TextMeshProUGUI __result)
         {
-            var go = new GameObject("Text");
-            Made.Add(go);
-            __result = go.AddComponent<TextMeshProUGUI>();
+            __result = MakeObject("Text").AddComponent<TextMeshProUGUI>();
             __result.text = text;
             return false;
         }
@@ -44,11 +53,37 @@
         /// </summary>
         private static bool AddButton(string text, ref TheButton __result)
         {
-            var go = new GameObject(text);
-            Made.Add(go);
-            __result = go.AddComponent<TheButton>();
+            __result = MakeObject(text).AddComponent<TheButton>();
             __result.OnClick0 = new UnityEvent();
             return false;
+        }
+
+        /// <summary>
+        /// Puts a prefix of this class in front of the RuntimeNodeUI factory it stands in for. The
+        /// two must have the same name.
+        /// </summary>
+        private static void ReplaceFactory(Harmony harmony, string name)
+        {
+            var factory = AccessTools.Method(typeof(RuntimeNodeUI), name);
+            harmony.Patch(factory, prefix: new HarmonyMethod(typeof(GameLevel036EventNodesTests), name));
+        }
+
+        /// <summary>
+        /// Runs the engine for the given number of frames, all of the same length.
+        /// </summary>
+        private static void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++) Engine.Step(0.02f);
+        }
+
+        /// <summary>
+        /// Checks that the node is bound to the key and that its label says so. The key's name is
+        /// passed as text, so that the expected label does not come from the enum.
+        /// </summary>
+        private static void AssertBoundTo(KeyCode key, string keyName, OnKeyPressNode node, TextMeshProUGUI label)
+        {
+            Assert.Equal(key, node.targetKey);
+            Assert.Equal("- 按下按键： " + keyName, label.text);
         }
 
         [Fact]
@@ -65,8 +100,8 @@
         public void ItsEditButtonRebindsTheNodeToTheNextKeyPressed()
         {
             var harmony = new Harmony("program.tests.036.eventnodes");
-            harmony.Patch(AccessTools.Method(typeof(RuntimeNodeUI), nameof(RuntimeNodeUI.AddText)), prefix: new HarmonyMethod(typeof(GameLevel036EventNodesTests), nameof(AddText)));
-            harmony.Patch(AccessTools.Method(typeof(RuntimeNodeUI), nameof(RuntimeNodeUI.AddButton)), prefix: new HarmonyMethod(typeof(GameLevel036EventNodesTests), nameof(AddButton)));
+            ReplaceFactory(harmony, nameof(RuntimeNodeUI.AddText));
+            ReplaceFactory(harmony, nameof(RuntimeNodeUI.AddButton));
             var uiGo = new GameObject("RuntimeNodeUI");
             try
             {
@@ -76,20 +111,19 @@
                 Assert.Equal(160, node.ShowEditorUI(uiGo.AddComponent<RuntimeNodeUI>()));
                 var label = Made[0].GetComponent<TextMeshProUGUI>();
                 var edit = Made[1].GetComponent<TheButton>();
-                Assert.Equal("- 按下按键： A", label.text);
+                AssertBoundTo(KeyCode.A, "A", node, label);
 
                 // The click should put the node into listening mode. The key is pressed a frame
                 // later, held for three frames, then released before the new binding is checked.
                 edit.OnClick0.Invoke();
                 Assert.Equal("press any key...", label.text);
-                Engine.Step(0.02f);
+                StepFrames(1);
                 Input.PressKey(KeyCode.Space);
-                for (int i = 0; i < 3; i++) Engine.Step(0.02f);
+                StepFrames(3);
                 Input.ReleaseKey(KeyCode.Space);
-                Engine.Step(0.02f);
+                StepFrames(1);
 
-                Assert.Equal(KeyCode.Space, node.targetKey);
-                Assert.Equal("- 按下按键： Space", label.text);
+                AssertBoundTo(KeyCode.Space, "Space", node, label);
             }
             finally
             {
@@ -97,7 +131,7 @@
                 foreach (var go in Made) Object.Destroy(go);
                 Made.Clear();
                 Object.Destroy(uiGo);
-                Engine.Step(0.02f);
+                StepFrames(1);
             }
         }
     }
